When a tax change or a building upgrade triggers a recalculation, the HUD sliders and percentages quietly take new values. The player cannot tell whether happiness, employment, pollution or criminality got better or worse, or whether the population grew or shrank, without remembering the old numbers. Each percentage should show how many points it moved since the previous calculation and be tinted as an improvement or a decline. Lower pollution and lower criminality count as improvements. The population text should be tinted the same way. A fresh start or a load shows no change markers.

Right now CalculateBudgets recomputes everything from scratch each time it runs. It resets the shared asset statistics and the budget, then re-derives levels or properties and the indicators. It writes the HUD through a single assignment to mPopulation.text right after the indicators are initialised and, at the end, four SetSlider calls. SetSlider sets the slider value, inverting it for pollution and criminality. It writes the raw value as text with "##0" followed by "%". Nothing in the file remembers what was on screen before, so every recalculation simply overwrites the previous numbers.

That gap matters because CalculateBudgets is the path for interactive changes. StatisticsPanel calls it with no argument after a tax change, and BalancePanel and AssetInfo call it with false. In those cases the player has just made a decision and wants to see what it did. Today the only feedback is that a slider moves a little and a number changes. If happiness goes from 60% to 55%, the text just reads "55%", with nothing to show that it fell.

I want SetSlider to remember the last value it showed for each indicator. It then appends the change in whole percentage points, such as "55% (-5)", and tints the percentage text with a "better" or "worse" colour. I keep the memory in a dictionary keyed by the indicator's GameObject. That key is exactly what SetSlider already receives, so none of the four calls needs a new argument, and the call order in CalculateBudgets stays as it is. Keying by GameObject also means the traffic object, which has a serialized field but is never passed to SetSlider, needs no special handling.

The sign of "better" depends on the existing _twisted flag. For happiness and employment a rise is an improvement. For pollution and criminality a rise is a decline, which is the same reason the slider is inverted for them. So I compute the change in points and pass its negation as the improvement when _twisted is true. The text itself still shows the signed raw change. Pollution dropping from 30% to 25% therefore reads "25% (-5)", with the slider at 0.75 and the text in the better colour. That matches the existing convention that the text shows the raw value while the slider shows the inverted one.

I round the change with Mathf.RoundToInt((_valuePercent - lastValue) * 100f). That puts it in the same whole-point units as the "##0" text, although rounding the difference can still be a point off from the difference of the two rounded numbers shown. A zero result means no marker and the default colour. The stored value is always updated to the current one, so each marker describes the move since the previous calculation and not since the start of the game. One consequence is that a slow drift of under half a point per recalculation never gets a marker. I accept that, because a running total since some arbitrary moment would be harder for the player to read than "since your last action".

The signed suffix uses the section format "+#0;-#0" on an int. For 5 that gives "+5", for -5 it gives "-5", and zero never reaches it. The suffix only appears when the change is non-zero, so on screen the plain text keeps exactly the form it has today.

For the colour I need to return to the designer's original text colour when nothing changed. I can't use a fixed constant for that, because the Text components may be styled differently. So a small helper, SetTrendColor, records each Text's colour the first time it sees it, in a second dictionary, and restores it when the improvement is zero. The better and worse colours are serialized fields with green and red defaults, so the scene can restyle them without code. Both SetSlider and the population path use the helper.

Population gets colour only, with no numeric suffix. The population text uses GlobalParameters.GENERIC_NUMBER_FORMAT and may well sit in a narrow HUD slot, so adding a signed count could overflow it. I keep the previous population in a float together with a flag saying whether there is a previous value. I read TotalPopulation through an explicit float cast. Its exact numeric type is probably int, but the cast compiles for any of the built-in numeric types it could be, and the displayed text still comes from the untouched ToString call. For example, going from 12000 to 11800 gives an improvement of -200 and the worse colour. Going from 11800 to 11800 restores the default colour.

Initialisation must show no markers. A new game or a loaded save is not a change the player made, and the first calculation has nothing to compare against anyway. The _isInit branch in CalculateBudgets already exists and runs from OnEnable with true, so I clear the stored indicator values and the population flag there. Every indicator then takes the default colour and plain text, and the default colours get captured in that first pass. The colours are captured before anything has tinted them, because the first SetTrendColor call for each Text always happens during an init pass where the improvement is zero.

A disable followed by a re-enable goes through OnEnable again, which calls CalculateBudgets(true), so the reset also covers a later scene start. The default-colour dictionary survives the cycle, which is fine because it holds the same Text components' original colours. OnDisable itself stays unchanged, since the reset already happens where it has to.

The callers don't need to change. StatisticsPanel's default argument, and the false passed by BalancePanel and AssetInfo, all take the non-init path and will now show markers. That is exactly the case this is meant for. NextYearAction only reads GameAssets, which I leave alone. The header comment says what the non-init path does, so I extend it to mention that the HUD marks the movement. The summary on SetSlider describes the text format, so I update it with the suffix and the colour rule, keeping its 0.3 example.

A test should pin down several cases. Two calls with the same value leave the text as "30%" in the default colour. A rise from 0.60 to 0.65 on a non-twisted slider reads "65% (+5)" and is tinted better. The same rise on a twisted slider is tinted worse while the text still reads "+5". A change of 0.004 produces no marker. CalculateBudgets(true) after a run of changes brings every indicator back to plain text and the default colour. For population, it should check that the text string is byte-identical to today's and that only the colour varies.

@@ -2,7 +2,8 @@
  * Builds the city state when the scene starts. It collects every GameAsset, loads the saved budget
  * and building levels, or the start data for a new game, computes the indicators and budgets, and
  * fills the HUD. CalculateBudgets is also the recompute path StatisticsPanel calls after a tax
- * change. Without _isInit, it keeps the current levels and only recalculates the asset properties.
+ * change. Without _isInit, it keeps the current levels and only recalculates the asset properties,
+ * and the HUD marks how each indicator and the population moved since the previous calculation.
  * Disabling breaks the Budget singleton, so a later scene starts a new one.
  */
 using UnityEngine;
@@ -28,6 +29,16 @@
     [SerializeField] StatisticsPanel mStatisticiPanelRef;
 
     Budget mBudget;
+
+    // Values shown by the previous calculation, so the HUD can tell the player whether the last
+    // recalculation made each indicator better or worse. Keyed by the indicator's HUD object.
+    Dictionary<GameObject, float> mLastIndicatorValues = new Dictionary<GameObject, float>();
+    Dictionary<Text, Color> mDefaultTextColors = new Dictionary<Text, Color>();
+    float mLastPopulation;
+    bool mHasLastPopulation;
+
+    [SerializeField] Color mBetterColor = new Color(0.2f, 0.7f, 0.2f);
+    [SerializeField] Color mWorseColor = new Color(0.8f, 0.2f, 0.2f);
 
     void OnEnable() {
         // FindObjectsOfType returns only active objects, and the array is fixed here, so assets
@@ -67,6 +78,10 @@
 
         Dictionary<string, int> levelData;
         if (_isInit){
+            // A fresh start or a load is not a change made by the player, so no trend is shown.
+            mLastIndicatorValues.Clear();
+            mHasLastPopulation = false;
+
             // With no save, the levels come from the bundled start data (argument true); otherwise
             // they come from the save file.
             levelData = LoadManager.LoadBuildingsFromFile(!LoadManager.HasSavedData());
@@ -110,6 +125,10 @@
         Assets.GameAsset.InitAssetsIndicators();
 
         mPopulation.text = Assets.GameAsset.TotalPopulation.ToString(GlobalParameters.GENERIC_NUMBER_FORMAT);
+        float population = (float)Assets.GameAsset.TotalPopulation;
+        SetTrendColor(mPopulation, mHasLastPopulation ? population - mLastPopulation : 0f);
+        mLastPopulation = population;
+        mHasLastPopulation = true;
 
         mBudget.InitInGameBudget();
 
@@ -127,9 +146,48 @@
     /// <summary>
     /// Pollution and criminality are inverted on the slider so that a fuller bar reads as better,
     /// while the text shows the raw value: 0.3 gives a slider at 0.7 and the text "30%".
+    /// When the value moved by at least one whole point since the previous calculation, the text
+    /// gets the signed change, e.g. "30% (-5)", and is tinted better or worse; for pollution and
+    /// criminality a drop counts as better.
     /// </summary>
     void SetSlider(GameObject _slider, float _valuePercent, bool _twisted) {
         _slider.transform.Find("Slider").GetComponentInChildren<Slider>().value = _twisted ? (1f - _valuePercent) : _valuePercent;
-        _slider.transform.Find("ProcentTxt").GetComponentInChildren<Text>().text = (_valuePercent * 100f).ToString("##0") + "%";
+        Text procentTxt = _slider.transform.Find("ProcentTxt").GetComponentInChildren<Text>();
+        string text = (_valuePercent * 100f).ToString("##0") + "%";
+
+        int changePoints = 0;
+        float lastValue;
+        if (mLastIndicatorValues.TryGetValue(_slider, out lastValue)) {
+            changePoints = Mathf.RoundToInt((_valuePercent - lastValue) * 100f);
+        }
+        mLastIndicatorValues[_slider] = _valuePercent;
+
+        if (changePoints != 0) {
+            text += " (" + changePoints.ToString("+#0;-#0") + ")";
+        }
+        procentTxt.text = text;
+        SetTrendColor(procentTxt, _twisted ? -changePoints : changePoints);
+    }
+
+    /// <summary>
+    /// Tints the text with the better colour for a positive improvement, the worse colour for a
+    /// negative one, and restores the text's original colour when nothing changed.
+    /// </summary>
+    void SetTrendColor(Text _text, float _improvement) {
+        Color defaultColor;
+        if (!mDefaultTextColors.TryGetValue(_text, out defaultColor)) {
+            defaultColor = _text.color;
+            mDefaultTextColors[_text] = defaultColor;
+        }
+
+        if (_improvement > 0f) {
+            _text.color = mBetterColor;
+        }
+        else if (_improvement < 0f) {
+            _text.color = mWorseColor;
+        }
+        else {
+            _text.color = defaultColor;
+        }
     }
 }
